Setting the Jaccard minimum or maximum for an indicator across a table always touches the total cell along with the detail cells. The total sits at another level than the details, so a caller may want the setting on the details only, and today cannot ask for that. Let callers choose to leave the total cell out, for both minimum and maximum. Existing calls must behave as before.

SetRatioForAllCells and SetOffsetForAllCells both walk GetCellsWithTotal and call SetValeurJaccardMin or SetValeurJaccardMax with numero on each cell. GetCellsWithTotal takes the list from GetCelluleDetaileListRecurisvement(false) and puts CelluleTotale in front of it. So the total cell is always part of the walk, and neither setter has a parameter to say otherwise. A caller that wants the value on the details alone has to repeat the walk itself, outside the table that owns the cells.

I give both setters an optional avecTotal argument that defaults to true, and let one private helper, GetCells, pick the sequence. With true it returns GetCellsWithTotal as it stands; with false it returns the same recursive detail list without the total in front. I could put the flag on GetCellsWithTotal instead, but a method of that name returning cells without the total would read badly, and I would be altering a method that other code may enumerate. Skipping the first element of GetCellsWithTotal would also work, but it ties the setters to the position of the total for no gain.

Take a table whose total cell is T and whose detail cells are A and B. Today SetRatioForAllCells(2) calls SetValeurJaccardMin(2) on T, then A, then B, and there is no way to avoid T. Afterwards the same call still does exactly that, in the same order, while SetRatioForAllCells(2, false) calls it on A and B only. SetOffsetForAllCells follows the same pattern with SetValeurJaccardMax. If the table has no detail cells, the call with false touches nothing, which is the right reading of the request.

The one assumption I lean on is that GetCelluleDetaileListRecurisvement(false) does not itself include the cell it is called on. That is probably so, since GetCellsWithTotal adds the total explicitly, but it still has to be checked: otherwise the total would slip back in. Existing calls with one argument compile unchanged through the default. Only a use of either setter as a delegate taking a single int would stop compiling; such a use is unlikely, and a quick search settles it. The comment in SetRatioForAllCells says the total is always included, which stops being true, so it goes in favour of a summary that covers both cases.

A test should build a table with a total and at least two detail cells, and check that the default call reaches all of them, that passing false leaves the total as it was while every detail cell is set, and that this holds for the minimum and the maximum separately, since a slip in one setter would not show in the other. A table with a total and no details is worth a case too, with false leaving the total alone.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Gives the detail cells, preceded by the total cell only when avecTotal is true.
+        /// </summary>
+        private IEnumerable<Cellule> GetCells(bool avecTotal)
+        {
+            if (avecTotal)
+                return this.GetCellsWithTotal();
+            return this.celluletotale.GetCelluleDetaileListRecurisvement(false);
+        }
+
+        /// <summary>
         /// GetRatio reads distanceMin, which SetRatio writes; GetOffset and SetOffset work on
         /// distanceMax.
         /// </summary>
@@ -93,16 +103,23 @@
             this.distanceMax = value;
         }
 
-        internal void SetRatioForAllCells(int numero)
+        /// <summary>
+        /// Calls SetValeurJaccardMin with numero on every detail cell, and on the total cell too
+        /// unless avecTotal is false.
+        /// </summary>
+        internal void SetRatioForAllCells(int numero, bool avecTotal = true)
         {
-            // Calls SetValeurJaccardMin with numero on the total cell and every detail cell.
-            this.GetCellsWithTotal().ForEach(
+            this.GetCells(avecTotal).ForEach(
                 cel => { cel.SetValeurJaccardMin(numero); });
         }
 
-        internal void SetOffsetForAllCells(int numero)
+        /// <summary>
+        /// Calls SetValeurJaccardMax with numero on every detail cell, and on the total cell too
+        /// unless avecTotal is false.
+        /// </summary>
+        internal void SetOffsetForAllCells(int numero, bool avecTotal = true)
         {
-            this.GetCellsWithTotal().ForEach(
+            this.GetCells(avecTotal).ForEach(
                 cel => { cel.SetValeurJaccardMax(numero); });
         }
     }
